The dialog does not handle its preselected entry reliably. If the requested number has no matching entry, or the list is empty, loading the form throws instead of showing the list. If the list is filled again while the dialog is already loaded, the newly requested entry is never selected. The dialog should open with nothing selected in the first case, and honour the new request in the second.

The load handler turns Ind straight into a selection: below 14 it assigns Ind to lbBox.SelectedIndex, otherwise Ind - 1. Neither branch looks at how many items lbBox holds. A ListBox accepts -1 for no selection and any index below its item count, and throws ArgumentOutOfRangeException for everything else. Ind starts at 0, so even a dialog whose list is empty fails on load, because index 0 does not exist there. The second weakness is in InitBox: it ends by storing N in Ind, and that value is applied only by the load handler. Once the form has loaded, a further InitBox call refills the list and records the number, but selects nothing.

Both faults concern the same step, so I want one private method, SelectEntry, that turns Ind into a selection, used by the load handler and by InitBox. The rule about 14 has to move into it unchanged. It looks odd, since 13 and 14 both lead to index 13, but callers probably number their entries around it, and nothing here suggests it is wrong. The range check must come after that shift, because the shifted index is the one the list receives.

For an index the list lacks I choose -1 rather than the nearest entry. Clamping to the last item would highlight something nobody asked for, and a user could confirm it without noticing. No selection is a state the present code already reaches when N is -1, so it is not a new one for callers. Whether each caller copes with an empty selection after closing still has to be checked, but today the same input raises an exception during load.

InitBox should select immediately only when the form has loaded, which is why I keep a small Loaded flag set by the load handler. Selecting on every call would be simpler, but it would move the selection change ahead of the moment when lbBox.Tag receives Num, and any handler attached from elsewhere could notice. With the flag, a call before loading still just records the number. The comment on Ind ties it to calls made before the form loads, so it needs correcting too.

Take a list of three entries and N equal to 5: at present load assigns 5 and throws; afterwards 5 fails the count check and the index becomes -1. With fourteen entries, N equal to 14 gives index 13 both before and after, whereas 15 gives 14, which throws today and will leave nothing selected. A test should pin those cases, the empty list, and a value such as -3, which also throws now and should end as -1. It should also load the dialog, call InitBox again with N equal to 2 on a three-entry list, and expect index 2 to be selected at once.

@@ -20,10 +20,13 @@
         /// </summary>
         private int Num;
         /// <summary>
-        /// Index used to choose the preselected entry; stays 0 unless InitBox runs before the form
-        /// loads.
+        /// Index used to choose the preselected entry; stays 0 until InitBox runs.
         /// </summary>
         private int Ind = 0;
+        /// <summary>
+        /// Set when the form loads; from then on InitBox selects the entry itself.
+        /// </summary>
+        private bool Loaded = false;
 
         public DlgBoxData(int N)
         {
@@ -45,18 +48,36 @@
             }
 
             Ind = N;
+
+            // Before loading, the choice is left to the Load handler.
+            if (Loaded)
+                SelectEntry();
         }
 
         private void DlgBoxData_Load(object sender, EventArgs e)
         {
             lbBox.Tag = Num;
 
+            Loaded = true;
+            SelectEntry();
+        }
+
+        /// <summary>
+        /// Selects the entry that Ind asks for, or none if the list has no such entry.
+        /// </summary>
+        private void SelectEntry()
+        {
             // Values of 14 or more select one entry earlier: Ind 15 selects index 14, while Ind 13
             // selects 13.
-            if (Ind < 14)
-                lbBox.SelectedIndex = Ind;
-            else
-                lbBox.SelectedIndex = Ind - 1;
+            int index = Ind;
+            if (index >= 14)
+                index--;
+
+            // The list box throws on an index it does not have; -1 means no selection.
+            if (index < 0 || index >= lbBox.Items.Count)
+                index = -1;
+
+            lbBox.SelectedIndex = index;
         }
 
 
